DebugHelper keeps a large set of debug toggles and a static instance, but it reports nothing about its own state. A forgotten toggle such as god mode or start-in-forest silently changes a play session. A scene without a helper, or with two of them, fails only later and somewhere else. A missing metronome means seed moves never start, with no hint why. The boss test setup grants random hearts and minerals without saying how many. The helper should report its enabled flags when play begins, and warn about these setup problems. Seed moves and the boss setup should be traceable in the console.

The helper is a scene component marked ExecuteInEditMode that holds more than twenty serialized debug toggles. Each one changes how a session plays, either through the editor-only properties such as GodMode and StartWithAllSuits or through code elsewhere that reads the public fields directly. The toggles are saved with the scene, and in the editor there is nothing to remind anyone which of them are switched on. Someone who ticked _godMode or _startInForest for one experiment can run the game much later and see odd behaviour with no clue where it comes from. The first thing I want is a single warning at the start of play that lists every toggle that is on.

That summary goes in Awake, inside an #if UNITY_EDITOR block, following the same pattern as the properties. In a build those properties return false or None whatever the fields hold, so a list built from the raw fields would claim things that are not in effect. Awake also runs in edit mode because of ExecuteInEditMode, so I check Application.isPlaying as well. Otherwise a line would be printed on every domain reload and scene open. When nothing is enabled the helper stays silent, because a normal run should not produce noise.

The list is built from the fields in the order they are declared, using a small static FlagLabel helper. It returns a leading space plus the label when the condition holds, and an empty string otherwise, so the result needs no separator handling. The enum toggles count as on when they are not None, and the label carries the value. _useDebugHeartCount reports _customNumStartingHearts with it, since the number is what matters there. _enemyTime is a float slider rather than a switch, and I leave it out. Take the state that GregLabsDebugReset produces. The warning reads "[DebugHelper] Play mode started with debug flags enabled: godMode forceSkipIntroMountain showRoomObjectGizmo forceShowCursor skipIntroResourceFeedback startInForest". With every toggle off, nothing is printed at all. I chose a warning over a plain log so the line shows up with the console filtered to warnings.

The second gap is the static instance. Awake sets _instance to this without any check, so a second DebugHelper in a loaded scene silently takes over from the first. After that, the flags callers read depend on load order. I keep the behaviour, where the last one to wake wins, and add a warning that names both game objects and passes this as the context object, so clicking the message selects the new one. The comparison uses Unity's overloaded equality. A helper that has since been destroyed compares equal to null and does not trigger the warning.

EnsureInstance has the opposite problem. When FindObjectOfType finds nothing, _instance stays null, and a caller like RoomObject reads Instance._showRoomObjectGizmo right afterwards and fails with a null reference that says nothing about a missing helper. I add a warning at that point. RoomObject probably calls EnsureInstance from gizmo drawing, which runs often, so the warning goes through a static _warnedMissingInstance latch and appears once. The latch clears when a lookup succeeds or when any helper wakes, so a later scene that loses its helper again still gets reported.

Start registers EndMoveSeed and StartMoveSeed with the metronome only when MusicMetronome.Instance exists, and it says nothing when it does not. In that case seed moves are never driven and IsMoving stays false for the whole session, and that is hard to work out from the symptoms. I add an else branch that warns. Like the flag summary, it is limited to play mode, because in edit mode Start runs too and the metronome is probably absent there, which is normal.

SetUpBossTestItemState grants between two and four hearts, since Random.Range(2, 5) has an exclusive upper bound for ints. It then grants a random upgrade set unless all suits are enabled, and adds mineral worth from Random.Range(10, 50). None of these numbers are kept. The heart count lives only in the for loop's header and the mineral amount is passed inline. To report them I pull both into locals, heartsToAdd and mineralWorth. I keep the call order the same, so the heart roll happens first, then the upgrade grant, then the mineral roll. If the upgrade manager draws from the same random stream, the values are the same ones the old code would have produced. One line after the grant reports everything. For example, a roll of 3 hearts and 27 minerals with all suits off gives "[DebugHelper] Boss test item state: +3 hearts, +27 mineral worth, random upgrade set granted." Before, the same call printed nothing.

For seed moves I log the start and the end at normal level, noting whether transition data is being saved or restored. That makes it possible to line them up with the music transitions when _recordingMusicTransitions is on. I considered warning when EndMoveSeed runs without a move in progress, but EndMoveSeed is wired to OnStartMetronome. The first start of the metronome would probably call it before any StartMoveSeed, so that warning would fire on an ordinary run. Instead the end message just states that no move was in progress, and it stays an info line.

StartMoveSeed is different. A second call while _moving is already true means the metronome reported a stop twice, or something else called it directly. Either way the ball and bars get deactivated again and the transition data is saved again, possibly over the previous save. That deserves a warning.

StartMoveSeed also calls TransitionRecorder.Instance.SaveTransitionData when recording is on, and it does not check for null. I considered guarding the call and skipping it. That would change behaviour, though, and a recording session that quietly saves nothing is worse than one that fails. So I only emit a warning just before the call that will fail, and the null reference that follows now comes with context. EndMoveSeed gets the same warning before RestoreLatestTransitionDataPhysics, since its call is just as unguarded.

Every message starts with a shared "[DebugHelper] " prefix kept in a private const, so the console can be filtered down to this helper. I use only Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports, plus Application.isPlaying. No new using directive is needed, because the flag list is built with plain string concatenation.

Nothing a caller depends on changes. The properties still return the field values in the editor and false or None otherwise. Toggles and resets set exactly what they set today. StartMoveSeed still sets _moving before touching the recorder, ball or bars, so IsMoving reads true right after it. EnsureInstance still only assigns the result of FindObjectOfType to _instance. The new fields are static or const, so nothing new is serialized into scenes.

A test should pin a few things down. Calling StartMoveSeed still leaves IsMoving true, and calling EndMoveSeed clears it. Calling SetUpBossTestItemState still adds between two and four hearts. Reset, BeneDebugReset and GregLabsDebugReset leave the fields exactly as before. Where the log capture in the test setup allows it, one test should check that a second Awake produces the replacement warning, and that EnsureInstance with no helper present warns only once across repeated calls.

@@ -30,6 +30,8 @@
     [Range(1, 20)]
     public int _customNumStartingHearts = 3;
     private static DebugHelper _instance;
+    private static bool _warnedMissingInstance;
+    private const string LogPrefix = "[DebugHelper] ";
 
     [Range(0f, 1f)]
     public float _enemyTime;
@@ -144,13 +146,78 @@
         if (_instance == null)
         {
             _instance = FindObjectOfType<DebugHelper>();
+
+            if (_instance == null)
+            {
+                if (!_warnedMissingInstance)
+                {
+                    _warnedMissingInstance = true;
+                    Debug.LogWarning(LogPrefix + "EnsureInstance found no DebugHelper in the loaded scenes; debug flags cannot be read.");
+                }
+            }
+            else
+            {
+                _warnedMissingInstance = false;
+            }
         }
     }
 
 	void Awake () 
 	{
+        if (_instance != null && _instance != this)
+        {
+            Debug.LogWarning(LogPrefix + "DebugHelper on '" + _instance.name + "' is being replaced by the one on '" + name + "'.", this);
+        }
+
         _instance = this;
+        _warnedMissingInstance = false;
+
+#if UNITY_EDITOR
+        if (Application.isPlaying)
+        {
+            LogActiveFlags();
+        }
+#endif
 	}
+
+#if UNITY_EDITOR
+    private void LogActiveFlags()
+    {
+        string active =
+            FlagLabel(_godMode, "godMode")
+            + FlagLabel(_forceEnableAllActiveObjects, "forceEnableAllActiveObjects")
+            + FlagLabel(_forceSkipIntroMountain, "forceSkipIntroMountain")
+            + FlagLabel(_showRoomObjectGizmo, "showRoomObjectGizmo")
+            + FlagLabel(_showEnemyZoneGizmo, "showEnemyZoneGizmo")
+            + FlagLabel(_forceShowCursor, "forceShowCursor")
+            + FlagLabel(_spawnTestLabsPrefab, "spawnTestLabsPrefab")
+            + FlagLabel(_spawnTestJumpChallenge, "spawnTestJumpChallenge")
+            + FlagLabel(_startWithAllSuits, "startWithAllSuits")
+            + FlagLabel(_testTitleCardAnimation, "testTitleCardAnimation")
+            + FlagLabel(_startAtAllSuitsShrine, "startAtAllSuitsShrine")
+            + FlagLabel(_lockCamera, "lockCamera")
+            + FlagLabel(_debugUpgradeType != UpgradeType.None, "debugUpgradeType=" + _debugUpgradeType)
+            + FlagLabel(_debugAuraType != AuraType.None, "debugAuraType=" + _debugAuraType)
+            + FlagLabel(_showEntireMountain, "showEntireMountain")
+            + FlagLabel(_skipIntroResourceFeedback, "skipIntroResourceFeedback")
+            + FlagLabel(_startInForest, "startInForest")
+            + FlagLabel(_spawnEnemyTestChamber, "spawnEnemyTestChamber")
+            + FlagLabel(_useDebugHeartCount, "useDebugHeartCount(" + _customNumStartingHearts + ")")
+            + FlagLabel(_recordingMusicTransitions, "recordingMusicTransitions")
+            + FlagLabel(_triggerHolePunchers, "triggerHolePunchers")
+            + FlagLabel(_forceToggleLoadout, "forceToggleLoadout");
+
+        if (active.Length > 0)
+        {
+            Debug.LogWarning(LogPrefix + "Play mode started with debug flags enabled:" + active, this);
+        }
+    }
+
+    private static string FlagLabel(bool enabled, string label)
+    {
+        return enabled ? " " + label : "";
+    }
+#endif
 
     void Start()
     {
@@ -159,6 +226,10 @@
             MusicMetronome.Instance.OnStartMetronome += EndMoveSeed;
             MusicMetronome.Instance.OnStopMetronome += StartMoveSeed;
         }
+        else if (Application.isPlaying)
+        {
+            Debug.LogWarning(LogPrefix + "No MusicMetronome found; seed moves will not be triggered by the metronome.", this);
+        }
     }
 
     public void ToggleGodMode()
@@ -177,7 +248,8 @@
 
     public void SetUpBossTestItemState()
     {
-        for (int i = 0, length = Random.Range(2, 5); i < length; i++)
+        int heartsToAdd = Random.Range(2, 5);
+        for (int i = 0; i < heartsToAdd; i++)
         {
             HeartManager.instance.IncreaseHeartCount();
         }
@@ -187,7 +259,11 @@
             UpgradeManager.Instance.GrantRandomUpgradeSetForTestingBoss();
         }
         
-        MineralScoreManager.Instance.AddMineralWorth(Random.Range(10, 50));
+        int mineralWorth = Random.Range(10, 50);
+        MineralScoreManager.Instance.AddMineralWorth(mineralWorth);
+
+        Debug.Log(LogPrefix + "Boss test item state: +" + heartsToAdd + " hearts, +" + mineralWorth + " mineral worth, "
+            + (_startWithAllSuits ? "random upgrades skipped (all suits enabled)" : "random upgrade set granted") + ".");
     }
 
     public void RegenWorld()
@@ -251,10 +327,21 @@
 
     public void StartMoveSeed()
     {
+        if (_moving)
+        {
+            Debug.LogWarning(LogPrefix + "StartMoveSeed called while a seed move is already in progress.", this);
+        }
+
         _moving = true;
+        Debug.Log(LogPrefix + "Seed move started" + (_recordingMusicTransitions ? "; saving transition data." : "."));
 
         if (_recordingMusicTransitions)
         {
+            if (TransitionRecorder.Instance == null)
+            {
+                Debug.LogWarning(LogPrefix + "Recording music transitions but no TransitionRecorder is available.", this);
+            }
+
             TransitionRecorder.Instance.SaveTransitionData(false);
         }
 
@@ -267,6 +354,14 @@
 
     public void EndMoveSeed()
     {
+        Debug.Log(LogPrefix + (_moving ? "Seed move ended" : "EndMoveSeed called with no seed move in progress")
+            + (_recordingMusicTransitions ? "; restoring latest transition data." : "."));
+
+        if (_recordingMusicTransitions && TransitionRecorder.Instance == null)
+        {
+            Debug.LogWarning(LogPrefix + "Recording music transitions but no TransitionRecorder is available.", this);
+        }
+
         _moving = false;
 
         Ball.instance.gameObject.SetActive(true);
